Make the reactions to a joystick press in the tutorial input action work independently of one another. Today, asking for another dialog on press does nothing unless the press also hides the mask or the current dialog. A press that hides either of them never tells the state machine that it happened. Designers need to show a dialog on press without hiding anything first, and to be able to opt in to OnTouchHandled on presses that hide something. Tutorial steps that leave the new option off must keep sending events exactly as they do now.

The press callback starts with a gate. If hideMaskWhenPress and hideDialogWhenPress are both false, it sends OnTouchHandled and returns at once. Everything after that, including the check of showOtherDialogWhenPress, runs only when at least one hide flag is true. Two settings that look separate in the action's fields are therefore tied together by an early return.

The same gate causes the opposite problem. Once a hide flag is true, the callback hides what it was asked to hide, perhaps shows the other dialog, and ends without sending anything. A tutorial step that hides the mask on press and should also move on at that moment has no way to say so. The only event it gets comes from the release callback, which sends OnTouchUnhandled when the finger lifts.

Take a step with hideMaskWhenPress false, hideDialogWhenPress false and showOtherDialogWhenPress true. Under the present lines a press sends OnTouchHandled and returns, so EnableDialog never runs and the configured dialogKey is never used. Under the new lines the same press hides nothing, calls EnableDialog, and then sends OnTouchHandled. The event that step relies on still arrives, and the dialog it asked for now appears.

Now take hideMaskWhenPress true with the other two false. Today the press clears the mask and the hand pointer and sends no event. With the new option left off, the result is identical. With the option on, the mask and pointer are cleared first and OnTouchHandled follows, so the state machine can react to the press without waiting for the release.

I make the event on hiding presses an opt-in, not a consequence of removing the gate. Simply dropping the return and always sending OnTouchHandled would be shorter, but a state that already has a transition on that event and hides its mask would suddenly leave on press. Existing steps may depend on that silence. The ignored dialog is different: somebody who ticks showOtherDialogWhenPress is asking for a dialog, and nothing in the fields warns them that the tick is dead on its own. I fix that one directly and accept that such steps start showing what they were configured to show.

Order matters more once the reactions can combine. Hiding has to come before showing, because HideTutorialDialog and EnableDialog both fetch the popup named DialogTutorialPopup. Showing first and hiding second would put away the dialog that was just requested. The current code already hides before it shows, and I keep that sequence.

The event goes last. Sending it can move the state machine to its next state, probably immediately, and that state may well show a dialog of its own. If this press filled the popup after the event, it would overwrite the text of the step that follows. With the event at the end, the next state has the final word. The cost is that the press dialog can be replaced very quickly if the next state also shows one, which is a matter for whoever lays out the states.

The callback clears itself before it does anything else, and that stays in the lambda, ahead of the call to the new method. It matters for the same reason: if the next state sets up a fresh press callback on the same handler while the event is being processed, clearing afterwards would wipe the new one out. Keeping the clearing outside the method also means HandleJoystickPress only needs the controller and knows nothing about the handler.

Unset options need care. The action is also built in code, with an object initializer that names the clickable object and the joystick, and such a caller may leave an FsmBool field null. Today showOtherDialogWhenPress is not touched when nothing is hidden, so a null there is harmless on that path. Reading it unconditionally would turn a working press into a null reference. A small IsOn helper treats null as off, and I use it for that field and for the new one. The two hide flags are read on every press already, so I read them directly as before.

The new field goes after moreIcon, at the end of the dialog settings, so the fields ahead of it keep their order. That is the cautious choice for action data saved in scenes, although I expect the plugin matches parameters by name; opening an existing tutorial scene in the editor is still worth doing to check. Its tooltip is in Spanish like the others, and I give showOtherDialogWhenPress one as well, since its meaning is what changes.

With the reactions becoming separate steps, one method that lists them in order reads better than a longer lambda nested inside OnEnter. The release callback contains the same fetch and hide of the popup as the press callback, so both can share one helper. The release still hides the dialog only when hideDialogWhenUnPress is true, then clears itself and sends OnTouchUnhandled. The description at the top of the file also has to say when a press sends its event, because that rule is now part of how a step is configured.

One consequence of the option deserves attention. The release callback stays armed after a press that sends OnTouchHandled, so the later release sends OnTouchUnhandled to whatever state the machine has reached by then. That is already the case for presses that hide nothing, so the option adds no new kind of event sequence. A designer who turns it on should still expect both events, in that order.

Tests should pin the combinations. With no hide flag and the dialog requested, the dialog is shown and OnTouchHandled is sent once, after the dialog. With a hide flag set and the option off or null, no OnTouchHandled arrives; with the option on, it arrives exactly once, after the hiding. An action that leaves showOtherDialogWhenPress null and hides nothing must still send OnTouchHandled without throwing. A last case should hide and show the dialog in the same press and check that the popup ends up visible with the new key.

@@ -2,8 +2,9 @@
  * Restricts tutorial input and wires one-shot joystick callbacks that drive the state machine.
  * OnEnter copies the clickable names into the controller's FilteredInputModule, gets the
  * JoystickTutorialHandler for joystickHandler and sets its down and up callbacks, then finishes at
- * once. The callbacks outlive the action: a press can hide the mask and dialog or show another
- * dialog, and a release sends OnTouchUnhandled.
+ * once. The callbacks outlive the action: a press can hide the mask, hide the dialog and show
+ * another dialog, each independently of the others, and then sends OnTouchHandled if it hid
+ * nothing or if sendHandledWhenHiding is on. A release sends OnTouchUnhandled.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -25,6 +26,7 @@
         public FsmBool hideMaskWhenPress;
 		public FsmBool hideDialogWhenPress;
 		public FsmBool hideDialogWhenUnPress;
+		[Tooltip( "Muestra otro dialogo al pulsar, aunque no se oculte ni la mascara ni el dialogo actual" )]
 		public FsmBool showOtherDialogWhenPress;
 		public FsmString dialogKey;
 		public TYPE_SIDE_DIALOG position;
@@ -32,6 +34,9 @@
 		public TYPE_FACE_ROBOT faceRobot;
 		public FsmBool blackBackGround;
 		public FsmBool moreIcon;
+
+		[Tooltip( "Envia OnTouchHandled al pulsar tambien cuando se oculta la mascara o el dialogo (si no se oculta nada se envia siempre)" )]
+		public FsmBool sendHandledWhenHiding;
 
 		public override void Reset() {
 
@@ -77,8 +82,7 @@
 
                 if (hideDialogWhenUnPress.Value) {
 
-                    var LocalDialog = tutorialController.menuProvider.GetMenuNow<DialogTutorialPopup>("DialogTutorialPopup");
-                    LocalDialog.Hide();
+                    HideTutorialDialog(tutorialController);
                 }
 
                 jHandler.onJoystickUpCallback = null;
@@ -90,32 +94,7 @@
 
                 jHandler.onJoystickDownCallback = null;
 
-                // With neither hide flag set, a press only sends OnTouchHandled and
-                // showOtherDialogWhenPress is ignored; when either hide flag is set,
-                // OnTouchHandled is not sent.
-                if (!hideMaskWhenPress.Value && !hideDialogWhenPress.Value) {
-
-                    this.Fsm.Event("OnTouchHandled");
-                    return;
-                }
-
-                if (hideMaskWhenPress.Value) {
-
-                    // The same null calls HideMask uses to clear the mask and hand pointer.
-                    tutorialController.maskFilterController.ShowMask(null);
-					tutorialController.maskFilterController.ShowHandPoint((MaskedTutorialWidget)null);
-                }
-
-                if (hideDialogWhenPress.Value) {
-
-                    var dialog = tutorialController.menuProvider.GetMenuNow<DialogTutorialPopup>("DialogTutorialPopup");
-					dialog.Hide();
-                }
-
-				if (showOtherDialogWhenPress.Value) {
-					
-					EnableDialog();
-				}
+                HandleJoystickPress(tutorialController);
 			};
 
 			Finish();
@@ -132,5 +111,60 @@
 			dialog.SetDialog(position, support, faceRobot, dialogKey.ToString(), blackBackGround.Value, moreIcon.Value);
 			dialog.ShowDialog();
         }
+
+		/// <summary>
+		/// Runs every press reaction that is switched on, each one independently of the others,
+		/// and tells the state machine about the press last.
+		/// </summary>
+		protected void HandleJoystickPress(KillshowTutorialController tutorialController) {
+
+			bool hideMask = hideMaskWhenPress.Value;
+			bool hideDialog = hideDialogWhenPress.Value;
+
+			if (hideMask) {
+
+				HideMaskAndHandPoint(tutorialController);
+			}
+
+			if (hideDialog) {
+
+				HideTutorialDialog(tutorialController);
+			}
+
+			// The other dialog reuses the popup that may just have been hidden, so it is shown
+			// after the hide.
+			if (IsOn(showOtherDialogWhenPress)) {
+
+				EnableDialog();
+			}
+
+			// The event goes last: it can move the state machine on, and a dialog shown by the
+			// next state must not be replaced by the one of this press.
+			bool hidesNothing = !hideMask && !hideDialog;
+
+			if (hidesNothing || IsOn(sendHandledWhenHiding)) {
+
+				this.Fsm.Event("OnTouchHandled");
+			}
+		}
+
+		private void HideMaskAndHandPoint(KillshowTutorialController tutorialController) {
+
+			// The same null calls HideMask uses to clear the mask and hand pointer.
+			tutorialController.maskFilterController.ShowMask(null);
+			tutorialController.maskFilterController.ShowHandPoint((MaskedTutorialWidget)null);
+		}
+
+		private void HideTutorialDialog(KillshowTutorialController tutorialController) {
+
+			var dialog = tutorialController.menuProvider.GetMenuNow<DialogTutorialPopup>("DialogTutorialPopup");
+			dialog.Hide();
+		}
+
+		// An action built in code can leave an option unset; that counts as off.
+		private static bool IsOn(FsmBool option) {
+
+			return option != null && option.Value;
+		}
 	}
 }
